A disabled button cell in the kardex grid does not look like the rest of the grid. Its disabled drawing ignores selection, so a selected row shows a blank gap in its highlight. It also ignores the cell style's padding, alignment and wrap mode, and draws the button and caption even when the grid did not ask for content. It never shows a cell's error icon. Changing Enabled also does not repaint the cell. A disabled cell should follow the same painting rules and cell style as an enabled one, and toggling it should show at once.

Today the cell keeps a plain `enabledValue` flag behind `Enabled`. While it is true, `Paint` hands everything to the base button cell. While it is false, `Paint` draws its own version. It fills the background with `cellStyle.BackColor` and draws the border when those parts are asked for. It then works out a button rectangle from `BorderWidths` with a fixed 2-pixel inset. It calls `ButtonRenderer.DrawButton` with `PushButtonState.Disabled` every time, and it draws a string caption in `SystemColors.GrayText` with the renderer's default layout. That disabled path is the whole problem. It is a short hand-written copy of the base drawing, and it drops several things the base honours.

First, selection. The base cell paints `SelectionBackColor` when the cell is selected and the grid asks for `SelectionBackground`. The disabled branch always uses `BackColor`, so a selected error row shows one unhighlighted hole where the CORREGIR button is. I check both the `Selected` element state and the `SelectionBackground` paint part, because the base uses that same pair of conditions.

Second, the paint parts. The existing comment already says background and border follow the grid's request, but the button and its caption are drawn no matter what. The grid paints in separate passes, for example content only or background only. So the disabled button face should be tied to `ContentBackground` and the caption to `ContentForeground`. The error icon has the same gap. `errorText` arrives and is thrown away. I call the inherited `PaintErrorIcon` inside the button rectangle when the `ErrorIcon` part is requested and the grid has `ShowCellErrors` on.

Third, the cell style. The button rectangle ignores `cellStyle.Padding`, so a padded column shows enabled buttons inset but disabled ones full size. The caption is laid out without looking at `Alignment` or `WrapMode`. I fold the padding into the same arithmetic as the border and the inset. I also pass explicit `TextFormatFlags` built by a small private static helper. The helper maps the nine alignments to the horizontal and vertical flags. It treats `NotSet` as middle-centre, which is the usual place for a button caption. It adds `WordBreak` when wrapping is on and `SingleLine` otherwise, plus `EndEllipsis` so a long caption is cut visibly rather than clipped mid-glyph. I keep this as a separate helper rather than putting a switch inside `Paint`, so the drawing code stays readable and the mapping can be checked on its own.

Take a worked example: a 100x22 cell with a 1-pixel right and bottom border. With zero padding, the new lines still give a button at (X+2, Y+2) that is 95 wide and 17 high, exactly what the present comment describes. With a padding of 3 on every side, the present lines still give 95x17 at (X+2, Y+2). The new lines move it to (X+5, Y+5) and shrink it by the padding's Horizontal and Vertical totals of 6 each, to 89x11. I update the comment to state both cases. Once padding is subtracted, a narrow column can leave a zero or negative size, so I stop drawing the content when either dimension is not positive. In that case there is no room for a button, caption or icon anyway.

Fourth, the repaint. `Enabled` is an auto-style property, and the class comment says it only changes how Paint draws the cell. Nothing asks the grid to paint again, so `tmp_cel.Enabled = false` in the form only shows up at the next unrelated repaint. I make the setter return early when the value does not change. Otherwise it calls `DataGridView.InvalidateCell(this)`, but only when the cell belongs to a grid and has a real `RowIndex`. That guard matters in two places. `Clone` sets `Enabled` on a fresh copy that has no grid, and a shared cell reports a row index of -1. The form reaches the cell through `Rows[e.RowIndex].Cells[6]`, which gives an unshared cell with a valid index, so the invalidation applies there. If the form already refreshes the grid itself, the extra invalidation costs nothing. I adjust the header comment so it no longer says the flag merely changes painting without a repaint.

Some things deliberately stay out. Blocking clicks on disabled cells is a different behaviour. The form already gates its handler on `tmp_cel.Enabled`, so I leave the header's statement about clicks as it is. Right-to-left layout and flat or popup styles are also left alone. The enabled path is untouched and still returns straight after `base.Paint`.

For callers, the `Enabled` getter and setter keep their names and types. Reading the value after setting it still returns what was set, so a test asserting `Assert.False(celda.Enabled)` keeps passing. The caption colour, the disabled button state and the border rule stay as they were.

A test should pin down a few things. Setting `Enabled` to the same value does not invalidate. Setting it on a detached or cloned cell does not throw. The helper maps each alignment to the expected flags and maps `NotSet` to centre, and it adds `WordBreak` only when `WrapMode` is `True`. Painting a selected disabled cell into a bitmap leaves the selection colour at a background pixel outside the button rectangle.

@@ -1,8 +1,8 @@
 /*
  * A DataGridView button column whose cells can be painted as a greyed, disabled button; the column
  * installs DataGridViewDisableButtonCell as its template and each cell keeps its own Enabled flag,
- * which only changes how Paint draws it. Nothing in these classes stops a click on a disabled
- * cell.
+ * which only changes how Paint draws it; changing the flag repaints the cell. Nothing in these
+ * classes stops a click on a disabled cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +34,15 @@
         public bool Enabled
         {
             get { return enabledValue; }
-            set { enabledValue = value; }
+            set
+            {
+                if (enabledValue == value)
+                    return;
+                enabledValue = value;
+                // A detached or shared cell has no grid row to repaint.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
+            }
         }
 
         // Grid rows get their cells as clones of the template, so Enabled must be copied.
@@ -54,29 +62,80 @@
             }
 
             // Background and border are drawn only when the grid asks for those parts, as the base
-            // cell does.
+            // cell does; a selected cell takes the selection colour like an enabled one.
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                using (SolidBrush fondo = new SolidBrush(cellStyle.BackColor))
+                bool seleccionada = (elementState & DataGridViewElementStates.Selected) != 0
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                using (SolidBrush fondo = new SolidBrush(seleccionada ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                     graphics.FillRectangle(fondo, cellBounds);
             }
             if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
             // BorderWidths returns the left, top, right and bottom border sizes as X, Y, Width and
-            // Height, and the button is inset 2 pixels inside them. For example, a 100x22 cell
-            // with a 1-pixel right and bottom border gives a button at (X+2, Y+2) that is
-            // 100-(1+0+4)=95 wide and 22-(1+0+4)=17 high.
+            // Height, and the button is inset 2 pixels inside them and inside the style's Padding.
+            // For example, a 100x22 cell with a 1-pixel right and bottom border and no padding
+            // gives a button at (X+2, Y+2) that is 100-(1+0+4)=95 wide and 22-(1+0+4)=17 high; a
+            // padding of 3 on every side moves it to (X+5, Y+5) and makes it 89x11.
             Rectangle boton = cellBounds;
             Rectangle ajuste = this.BorderWidths(advancedBorderStyle);
-            boton.X += ajuste.X + 2;
-            boton.Y += ajuste.Y + 2;
-            boton.Width -= ajuste.Width + ajuste.X + 4;
-            boton.Height -= ajuste.Height + ajuste.Y + 4;
-            ButtonRenderer.DrawButton(graphics, boton, PushButtonState.Disabled);
-            // Only a string value gets a caption, drawn in the system's grey text colour.
-            if (formattedValue is string)
-                TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, boton, SystemColors.GrayText);
+            boton.X += ajuste.X + 2 + cellStyle.Padding.Left;
+            boton.Y += ajuste.Y + 2 + cellStyle.Padding.Top;
+            boton.Width -= ajuste.Width + ajuste.X + 4 + cellStyle.Padding.Horizontal;
+            boton.Height -= ajuste.Height + ajuste.Y + 4 + cellStyle.Padding.Vertical;
+            // A cell too small for its border, inset and padding has no room for a button.
+            if (boton.Width <= 0 || boton.Height <= 0)
+                return;
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+                ButtonRenderer.DrawButton(graphics, boton, PushButtonState.Disabled);
+            // Only a string value gets a caption, drawn in the system's grey text colour and placed
+            // by the style's Alignment and WrapMode.
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground && formattedValue is string)
+                TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, boton, SystemColors.GrayText, FormatoTexto(cellStyle));
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon && this.DataGridView != null && this.DataGridView.ShowCellErrors)
+                PaintErrorIcon(graphics, clipBounds, boton, errorText);
+        }
+
+        // Translates the style's Alignment and WrapMode into text flags; NotSet is treated as
+        // MiddleCenter, the usual place for a button caption.
+        private static TextFormatFlags FormatoTexto(DataGridViewCellStyle cellStyle)
+        {
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    break;
+                case DataGridViewContentAlignment.TopCenter:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                    flags |= TextFormatFlags.Right;
+                    break;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+                case DataGridViewContentAlignment.MiddleRight:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+                case DataGridViewContentAlignment.BottomCenter:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+            if (cellStyle.WrapMode == DataGridViewTriState.True)
+                flags |= TextFormatFlags.WordBreak;
+            else
+                flags |= TextFormatFlags.SingleLine;
+            return flags;
         }
     }
 }
